The pagination helper builds each entry by hand, and the same object initialiser appears five times. A numbered page link is spelled out three times and the disabled "..." entry twice. Any change to how a link or an ellipsis looks has to be made in several places, and one copy could drift. The trailing block also has an inner check that can never be false, which makes the logic look more conditional than it is. The output must stay exactly the same.

GenerateAvailablePages builds a window from currentPage - 2 to currentPage + 2. It keeps the window pages that fall within 1..pageCount. When the window does not reach the first page, it puts page 1 and a disabled ellipsis in front. When the window does not reach the last page, it puts an ellipsis and pageCount after it. Every entry is a full `new AvailablePage { ... }` initialiser. The first page, the window pages and the last page all use the same shape: PageNo n, Description n, IsActive n == currentPage, IsDisabled false. Both ellipsis entries share a second shape: PageNo 1, Description "...", IsActive false, IsDisabled true. That gives two real concepts spread over five literal copies.

I want two small private factories, one for a numbered link and one for an ellipsis, and every entry should go through them. I keep them private and static in the same class. The public method's name and signature stay the same, so the config, order log and templates modules keep calling it unchanged. I put the helpers at the top of the class so the public method still reads from top to bottom. The comment that explains why the ellipsis carries PageNo 1 moves onto the ellipsis factory, since that is now the only place the value lives.

The trailing block has a second simplification. Inside `if (to < pageCount)` the code checks `if (currentPage < pageCount)` again before adding the ellipsis. Since `to` is `currentPage + 2`, `to < pageCount` already means `currentPage < pageCount - 2`, so the inner test is always true. I drop it and leave a short comment saying why the ellipsis is unconditional there. I keep the outer condition and the order of the two entries as they are.

The output has to stay identical. The first page currently gets the literal Description "1", while the factory would produce `string.Format("{0}", 1)`. For a positive int the default formatting gives "1" in any culture, so the text does not change. The last page's IsActive is `pageCount == currentPage`, which is always false inside that block. The factory computes the same expression, so it still comes out false. The loop's local `page` variable disappears, and the entry is added directly.

Two examples. For page 6 of 10, from is 4 and to is 8. Before and after, the list is 1, "..." (disabled, PageNo 1), 4, 5, 6 (active), 7, 8, "..." (disabled), 10. For page 1 of 10, from is -1 and to is 3. The loop drops -1 and 0, so the list is 1 (active), 2, 3, "...", 10. No leading entries are added, because from > 1 is false. Both results stay the same entry for entry. With pageCount 0, nothing passes the loop filter and `to < pageCount` is false, so the list is empty in both versions.

A test should compare the whole list, including PageNo, Description, IsActive and IsDisabled, for a middle page, the first page, the last page, and a page count of three or fewer where no ellipsis appears. It should check in particular that both ellipsis entries keep PageNo 1 and IsDisabled true, and that the first page's Description is still "1".

@@ -9,6 +9,17 @@
 {
     public static class PageHelper
     {
+        private static AvailablePage CreatePageLink(int pageNo, int currentPage)
+        {
+            return new AvailablePage { PageNo = pageNo, Description = string.Format("{0}", pageNo), IsActive = pageNo == currentPage, IsDisabled = false };
+        }
+
+        // Ellipsis entries carry PageNo 1 but are disabled, so they are not meant to be followed.
+        private static AvailablePage CreateEllipsis()
+        {
+            return new AvailablePage { PageNo = 1, Description = "...", IsActive = false, IsDisabled = true };
+        }
+
         public static List<AvailablePage> GenerateAvailablePages(int pageCount, int currentPage)
         {
             var availablePages = new List<AvailablePage>();
@@ -21,8 +32,8 @@
             // 10.
             if (from > 1)
             {
-                availablePages.Add(new AvailablePage { PageNo = 1, Description = "1", IsActive = 1 == currentPage, IsDisabled = false });
-                availablePages.Add(new AvailablePage { PageNo = 1, Description = "...", IsActive = false, IsDisabled = true });
+                availablePages.Add(CreatePageLink(1, currentPage));
+                availablePages.Add(CreateEllipsis());
             }
 
             for (var i = from; i <= to; i++)
@@ -31,21 +42,16 @@
                 // shorter than five.
                 if ((i <= pageCount) && (i >= 1))
                 {
-                    var page = new AvailablePage { PageNo = i, Description = string.Format("{0}", i), IsActive = i == currentPage, IsDisabled = false };
-                    availablePages.Add(page);
+                    availablePages.Add(CreatePageLink(i, currentPage));
                 }
             }
 
+            // to < pageCount already implies currentPage < pageCount, so the trailing ellipsis
+            // always precedes the last page link.
             if (to < pageCount)
             {
-                if (currentPage < pageCount)
-                {
-                    // Ellipsis entries carry PageNo 1 but are disabled, so they are not meant to
-                    // be followed.
-                    availablePages.Add(new AvailablePage { PageNo = 1, Description = "...", IsActive = false, IsDisabled = true });
-                }
-
-                availablePages.Add(new AvailablePage { PageNo = pageCount, Description = string.Format("{0}", pageCount), IsActive = pageCount == currentPage, IsDisabled = false });
+                availablePages.Add(CreateEllipsis());
+                availablePages.Add(CreatePageLink(pageCount, currentPage));
             }
 
             return availablePages;
